While a part runs in Increment mode, the progress bar advances a fixed step per draw, so it shows how often the cell is painted rather than how far the part has got. A long part sits at its end while work continues. Let a task optionally report the running part's completion through a nullable integer property, PartPercent, with values held within 0 to 100, and have the bar follow it. The last part must still not fill the cell at 100 percent. A report applies to one part only: assigning PartsDone or resetting forgets it. Tasks that report nothing keep today's bar.

The width of a running part is currently a guess. In Increment mode with a part being done, every call to GetProgressWidth adds one fifth of that part's share to the stored width until the part's end is reached. The only things that drive it are the number of calls, the cell width, the parts count and the parts done. Nothing the task knows about its own progress within the part can enter the calculation.

With a cell width of 100, four parts, one part done and a stored width of 25, successive calls give 30, 35, 40, 45 and 50, and then the bar stays at 50. If the cell is painted often, those five calls may pass long before the part is half finished. The bar then claims the part is at its end and stands still for the rest of the work. If painting is rare, the opposite happens and the bar lags behind.

Raising Refreshrate would only slow the same guess. It would also worsen the integer division: the step is the share divided by that constant, so a share smaller than the constant gives a step of zero. Letting callers write ProgressWidth themselves is no better, because the next call in this mode builds on whatever is stored, and the caller would have to know the cell width. What is missing is a figure in the task's own terms, independent of pixels, and a percentage of the running part is the natural one.

I make PartPercent a nullable int, with null meaning that the task has reported nothing. Zero cannot play that role, because a task that has started and completed nothing is a legitimate report, and it should hold the bar at the start of the part instead of letting it creep. Since null is the initial state, any code that never touches the property goes down the existing branch, whose condition and body I leave as they are.

With a report present, the width is calculated afresh on each call from the cell width, the parts done and the percentage. In the example above, a report of 50 gives 25 plus 25 * 50 / 100, which is 37 in integer arithmetic, and it gives 37 however many times the cell is painted. A pleasant consequence is that a resized cell is right on the very next call, because the stored width no longer feeds into the result.

The last part needs care. The growing bar settles one step short of a full cell, so that a full bar is left for the completed state, and a reported 100 percent should land in the same place. Calculating the plain position and subtracting a step only when it equals the cell width would be wrong: at 100 wide with four parts, 97 percent would give 99 and 100 percent would then drop to 95. So I shorten the end of the part first and scale the percentage over what remains. With three parts done, 50 percent gives 85 and 100 percent gives 95, and the bar never moves back as the percentage rises.

A report must not outlive its part. If 90 were still stored when the next part began, the bar would leap almost to the end of that part. Clearing it in the PartsDone setter covers this at the point where the part changes, and it covers Reset as well, because Reset assigns PartsDone = 0 through the property. The cost is an ordering rule: a percentage set before PartsDone is assigned is lost, so the comment on the property says so.

Values outside the range are held to 0 and 100 in the setter. A task that miscounts and reports 120 would otherwise push the bar into the share of a part that has not started. PartPercent raises no change notification, which matches the PartsDone setter beside it, so a task relying on the cell being repainted is in the same position as before.

One visible effect I accept is a backward move when the first report arrives late. If the bar has crept to 45 in the second part and the task then reports 20, the width becomes 30. The 45 was only a guess, and a task can avoid the jump by reporting 0 when the part begins. In very narrow cells, say 20 wide with five parts, the share is 4 and the step is zero, so the creeping bar cannot move inside a part at all. A report of 50 in the first part gives 2. There the last part at 100 percent does reach 20, since there is no step to hold back.

Tests should pin the unreported sequence 30, 35, 40, 45, 50, 50 and the reported 37 on repeated calls. They should also pin 85 and 95 in the last part, the holding of 120 to 100 and of a negative value to 0, and a null PartPercent after assigning PartsDone and after Reset. A final case should set PartPercent with no part running and check that the width is still whole shares, since the new branch also requires PartBeingDone.

@@ -2,8 +2,9 @@
  * Holds the progress of one task split into a fixed number of parts and turns it into a bar width
  * and a pair of colours for drawing in a cell of a given width. Reset returns it to the initial
  * mode, with no parts done and the not-started status text. GetProgressWidth is meant to be called
- * repeatedly while drawing. In Increment mode with a part running, each call grows the stored
- * width by a fraction of one part's share until it reaches the end of that part.
+ * repeatedly while drawing. In Increment mode with a part running, the width follows PartPercent
+ * when the task reports one; otherwise each call grows the stored width by a fraction of one
+ * part's share until it reaches the end of that part.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private bool _partBeingDone;
         private int _partsCount;
         private int _partsDone;
+        private int? _partPercent;
 
 private ProgressColourModes _colourMode; 
 private ProgressStatusModes _statusMode; 
@@ -86,10 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it, as Reset does too, also forgets PartPercent, which belongs to one part only.
+        /// </summary>
         public int PartsDone
         {
             get { return _partsDone; }
-            set { _partsDone = value; }
+            set
+            {
+                _partsDone = value;
+                _partPercent = null;
+            }
+        }
+
+        /// <summary>
+        /// How much of the running part is done, held within 0 to 100, or null when the task does
+        /// not report it. Set it after PartsDone, since assigning PartsDone clears it.
+        /// </summary>
+        public int? PartPercent
+        {
+            get { return _partPercent; }
+            set
+            {
+                if (value.HasValue)
+                    _partPercent = Math.Max(0, Math.Min(100, value.Value));
+                else
+                    _partPercent = null;
+            }
         }
 
         public int PartsCount
@@ -113,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each call moves the bar by one fifth of a part's share, so crossing one part takes about
-        /// five calls; both divisions are integer divisions.
+        /// While the running part has no PartPercent, each call moves the bar by one fifth of a
+        /// part's share, so crossing one part takes about five calls; both divisions are integer
+        /// divisions.
         /// </summary>
         private const int Refreshrate = 5; // Make sure this always divides into your range. (cellWidth / PartsCount)
         
@@ -147,9 +173,25 @@
 PartsDone = 0; PartBeingDone = false; PartStatus = Resources.ImportFormTaskNotStarted; ProgressWidth = 0;
         }
 
+        /// <summary>
+        /// Places the bar inside the running part's share according to percent. The last part ends
+        /// one step short of a full cell, where the growing bar settles too: with cellWidth 100 and
+        /// 4 parts, 100 percent of the last part gives 95.
+        /// </summary>
+        private Int32 GetReportedWidth(Int32 cellWidth, Int32 percent)
+        {
+            Int32 share = cellWidth / this.PartsCount;
+            Int32 partStart = share * this.PartsDone;
+            Int32 partEnd = partStart + share;
+            if (partEnd == cellWidth)
+                partEnd -= share / Refreshrate;
+            return partStart + (partEnd - partStart) * percent / 100;
+        }
+
 /// <summary>
-/// A non-positive cellWidth leaves the stored width unchanged. The result is kept in ProgressWidth,
-/// and the next call builds on it. Without a running part, the width jumps to PartsDone whole
+/// A non-positive cellWidth leaves the stored width unchanged. The result is kept in ProgressWidth.
+/// For a running part with a PartPercent the width is worked out afresh from it; for one without,
+/// each call builds on the stored width. Without a running part, the width jumps to PartsDone whole
 /// shares. In modes other than Increment, Complete and Initial the width stays as it is.
 /// </summary>
 public Int32 GetProgressWidth(Int32 cellWidth)
@@ -158,7 +200,9 @@
             {
                 if (this.StatusMode == ProgressStatusModes.Increment)
                 {
-                    if (this.PartBeingDone && this.PartsCount > 0)
+                    if (this.PartBeingDone && this.PartsCount > 0 && this.PartPercent.HasValue)
+                        this.ProgressWidth = GetReportedWidth(cellWidth, this.PartPercent.Value);
+                    else if (this.PartBeingDone && this.PartsCount > 0)
                     {
                         Int32 PartsDoneBeingProcessed = this.PartsDone + 1;
                         // With cellWidth 100 and 4 parts, a share is 25 and each step is 5. While
